Calling `DeviceInfo.Init` a second time does not give a clean layout for the new device type. Only AP04 and the AP05 family write their pins and ports, and each writes only part of them. AP06 and other types change nothing at all. So after an AP05 init, a later AP04 or AP06 init keeps AP05 values: its LED pin, serial offset, ports or reset pin, and its init script. The startup code runs that script whenever it is non-empty. Each Init should leave exactly the layout of the given type, with the usual defaults for anything that type does not override.

Init does four things today. It stores the type, derives the alias, runs a switch over the type that assigns layout fields, and then picks the receive topics. Only two branches of that switch do anything. The AP04 branch sets SpPorts to three ports, I2CClk and I2CDio to 11 and 12, PinRst to 6, and inverts the reset levels. The AP05/AP05DEV branch sets four ports, SPx to 21, I2CClk and I2CDio to 18 and 19, LedY to 113, PinRst to 63, the normal reset levels, and a three-command InitScript. Every other type falls through without touching a field. The comment above the switch says this openly: such types keep whatever the fields already hold, which may come from an earlier Init call.

The root cause is that each branch writes only the fields its board differs on, and it relies on the static initializers for the rest. That works once, from a fresh process. It stops working as soon as Init runs a second time, because the initializers never run again. The fields that leak are exactly the ones some branch writes but another branch leaves alone. AP04 never resets SPx, LedY or InitScript. The default path resets nothing.

Two examples make it concrete. Init with AP05 followed by Init with AP04 leaves LedY at 113, SPx at 21 and InitScript holding the insmod, stty and AT+NAME commands. The new lines give LedY 117, SPx 0 and an empty InitScript. Init with AP05 followed by Init with AP06 today leaves all four AP05 ports, PinRst 63 and I2C pins 18 and 19 in place. After the change the result is no ports, PinRst 3, I2CClk 11 and I2CDio 12, the same as a fresh process started as AP06. The InitScript case matters most. The program runs the script whenever its length is greater than zero, so a stale AP05 script would probably be executed on a board that has no such module.

The obvious small fix is to assign the default literals at the top of Init and leave the switch as it is. I don't want that. The defaults would then exist twice, once in the field initializers and once in Init, and a future type branch could still forget a field without anything drawing attention to it.

Instead I describe a whole layout as one object. A private nested class holds one init-only property for each field that any type varies: SpPorts, SPx, I2CClk, I2CDio, PinRst, PinRstDefault, PinRstHold, LedY and InitScript. Its property initializers carry today's default values. A factory builds that object per type. AP04 and AP05/AP05DEV override what differs, and every other type gets a plain new instance. A single apply method then copies every property into the public fields. The apply method always writes all nine fields, so no type can leave anything behind.

To keep the defaults in one place, a private static readonly default instance sits near the top of the class. The public fields take their initial values from it, for example `SPx = DefaultLayout.SPx` and `LedY = DefaultLayout.LedY`. Static field initializers run in textual order, so this instance has to be declared before those fields. I put it right after `_statusTemp`, which is above all of them. The field types do not change, so every reader keeps compiling: the GPIO and LED controllers reading PinRst, I2CClk, I2CDio and LedY, and the startup code checking `InitScript.Length`.

I limit the layout to fields that some branch of Init already writes. LedR, LedG, LedB, PinInit, SpBle and Network are never touched by any type today. They may also be changed by other code, since Network in particular looks like something configuration could set. Letting Init reset them would change behaviour nobody has asked to change, so they stay plain fields with their current initializers.

On a first call from a fresh process, the new Init gives exactly what the old one gave for every type. For AP04 the untouched fields were already at their defaults, and the layout now writes those same defaults explicitly. For AP06 and the other types the layout is the default one, equal to the initial field values. For AP05 the overrides are copied unchanged, including the AT+NAME line with `Regex.Replace(info.ID ?? string.Empty, "[^0-9A-Za-z]", "")`, so an ID of null still yields an empty name suffix. I also keep the explicit I2CClk 11 and I2CDio 12 in the AP04 branch. They equal the defaults, but they document the board.

The SpInfo objects need care. SpInfo is mutable: UpdateModVersion calls SetVersion on a matching port. A cached per-type table of SpInfo arrays would let versions from one Init survive into the next, or be shared in odd ways. So the factory builds new SpInfo instances on every call, as the old switch did. The default layout's ports are an empty array, and sharing an empty array between the default instance and the public field is harmless because it has no elements to mutate.

One consequence also holds today for AP04 and AP05: re-initialising replaces the port objects, so versions set earlier by UpdateModVersion are gone from SpPorts. Report.ModVersion and ReportFull.Infor.ModVersion are left untouched, so a caller that re-initialises and wants a fresh version string probably has to call UpdateModVersion again. The one new part is that an AP06 re-init now also swaps in an empty array instead of keeping the old one. I accept this, because keeping stale ports is exactly the problem being fixed.

The topic switch stays separate and unchanged. AP05 and AP06 still get the single recv topic, and every other type, AP05DEV included, still gets the seven-topic list. Its comment, "Topics are chosen apart from the layout", remains accurate. RecvTopics is always assigned on every branch of that switch, so it never had the carry-over problem. The alias logic and the Type assignment are also untouched.

Some comments become false and need mending. The file header says Init overwrites the default layout for the AP04 and AP05 families. It should say that Init applies a complete layout built from the defaults plus the type's overrides. The comment above the old switch, about types keeping what the fields hold, disappears with the switch. In its place goes a short note that every type now gets a complete layout. The AP04 and AP05 comments, about inverted reset levels and the script being set only for those types, move into the factory, where they remain true.

A test should pin down the repeated-call behaviour. After Init with AP05 and then AP04, LedY should be 117, SPx 0, InitScript empty, PinRst 6, PinRstDefault Low and SpPorts of length three. After AP05 and then AP06, SpPorts should be empty, PinRst 3, I2CClk 11, I2CDio 12, PinRstDefault High and PinRstHold Low. A first-call test per type should confirm the old values, for example AP05DEV with ID "ab-12" producing the AP05 ports and a last script command containing "AT+NAMEeStationab12". Because the state is static, these tests have to run sequentially and re-initialise before each check.

@@ -1,7 +1,8 @@
 /*
  * Static, process-wide state for the access point: device type, pin and serial port layout,
- * connection status counters and the report objects. Init overwrites the default layout for the
- * AP04 and AP05 families and picks the receive topics. Report and ReportFull start null, so
+ * connection status counters and the report objects. Init applies a complete layout for the
+ * device type, built from the defaults plus that type's overrides, so no value carries over from
+ * an earlier call, and picks the receive topics. Report and ReportFull start null, so
  * UpdateReport must run before IP, UpdateModVersion or UpdateMessage is used. Status combines a
  * lasting status with a temporary one that UpdateStatus(Sending) sets and ReleaseStatus clears.
  */
@@ -23,6 +24,12 @@
  private static ClientStatus? _statusTemp;
 
  /// <summary>
+ /// Layout every device type starts from. The layout fields below take their initial values from
+ /// it, and Init falls back to the same values for anything a type does not override.
+ /// </summary>
+ private static readonly DeviceLayout DefaultLayout = new();
+
+ /// <summary>
  /// 设备类型
  /// </summary>
  public static APType Type = APType.AP06;
@@ -80,7 +87,7 @@
  /// <summary>
  /// SP端口
  /// </summary>
- public static SpInfo[] SpPorts = Array.Empty<SpInfo>();
+ public static SpInfo[] SpPorts = DefaultLayout.SpPorts;
 
  /// <summary>
  /// BLE通讯中转服务器默认端口
@@ -90,17 +97,17 @@
  /// <summary>
  /// SPX序列号偏移
  /// </summary>
- public static int SPx;
+ public static int SPx = DefaultLayout.SPx;
 
  /// <summary>
  /// I2C CLK引脚
  /// </summary>
- public static int I2CClk = 11;
+ public static int I2CClk = DefaultLayout.I2CClk;
 
  /// <summary>
  /// I2C DIO引脚
  /// </summary>
- public static int I2CDio = 12;
+ public static int I2CDio = DefaultLayout.I2CDio;
 
  /// <summary>
  /// 初始化引脚
@@ -110,17 +117,17 @@
  /// <summary>
  /// 强制重置引脚
  /// </summary>
- public static int PinRst = 3;
+ public static int PinRst = DefaultLayout.PinRst;
 
  /// <summary>
  /// 重置引脚默认状态
  /// </summary>
- public static PinValue PinRstDefault = PinValue.High;
+ public static PinValue PinRstDefault = DefaultLayout.PinRstDefault;
 
  /// <summary>
  /// 重置操作电平
  /// </summary>
- public static PinValue PinRstHold = PinValue.Low;
+ public static PinValue PinRstHold = DefaultLayout.PinRstHold;
 
  /// <summary>
  /// 重置次数
@@ -145,7 +152,7 @@
  /// <summary>
  /// Y引脚
  /// </summary>
- public static int LedY = 117;
+ public static int LedY = DefaultLayout.LedY;
 
  public static string Network = "eth0";
 
@@ -155,51 +162,9 @@
   // The configured alias is kept only when it is exactly two digits; otherwise the last two
   // characters of the MAC are used, e.g. alias "x1" with a MAC ending "3F" gives "3F".
   Alias = Regex.IsMatch(config.Alias, @"^[0-9]{2}$") ? config.Alias : info.MAC[^2..];
-  // Only AP04, AP05 and AP05DEV change the layout; other types, including AP06, keep whatever the
-  // fields already hold, which may come from an earlier Init call.
-  switch (typeCode)
-  {
-   // AP04 inverts the reset levels, resting Low and holding High.
-   case APType.AP04:
-    SpPorts = new[]
-    {
-     new SpInfo("S0", 0),
-     new SpInfo("S1", 1),
-     new SpInfo("S2", 2)
-    };
-    I2CClk = 11;
-    I2CDio = 12;
-    PinRst = 6;
-    PinRstDefault = PinValue.Low;
-    PinRstHold = PinValue.High;
-    break;
-
-   case APType.AP05:
-   case APType.AP05DEV:
-    SpPorts = new[]
-    {
-     new SpInfo("sWK0", 21, 115),
-     new SpInfo("sWK1", 13, 119),
-     new SpInfo("S0", 12, 118),
-     new SpInfo("S4", 14, 102)
-    };
-    SPx = 21;
-    I2CClk = 18;
-    I2CDio = 19;
-    LedY = 113;
-    PinRst = 63;
-    PinRstDefault = PinValue.High;
-    PinRstHold = PinValue.Low;
-    // InitScript is set only for AP05 and AP05DEV. The last command strips every non-alphanumeric
-    // character from the ID, and a null ID becomes empty.
-    InitScript = new[]
-    {
-     "sync && sync && insmod /system/lib/modules/wk2xxx_spi.ko",
-     "stty -F /dev/ttyS1 ispeed 9600 ospeed 9600 -echo",
-     "echo AT+NAMEeStation" + Regex.Replace(info.ID ?? string.Empty, "[^0-9A-Za-z]", "") + " >> /dev/ttyS1"
-    };
-    break;
-  }
+  // Every type gets a complete layout: fields the type does not override fall back to the
+  // defaults, so a second Init call never keeps values left by an earlier one.
+  ApplyLayout(CreateLayout(typeCode, info));
 
   // Topics are chosen apart from the layout: AP05 and AP06 get one topic, and every other type,
   // AP05DEV included, gets the seven-topic list. Each topic holds a {0} placeholder for a format
@@ -229,6 +194,133 @@
  }
 
  /// <summary>
+ /// Pin and serial port layout of one device type. The initial values are the defaults; a type
+ /// overrides only what differs on its board.
+ /// </summary>
+ private sealed class DeviceLayout
+ {
+  /// <summary>
+  /// SP端口
+  /// </summary>
+  public SpInfo[] SpPorts { get; init; } = Array.Empty<SpInfo>();
+
+  /// <summary>
+  /// SPX序列号偏移
+  /// </summary>
+  public int SPx { get; init; }
+
+  /// <summary>
+  /// I2C CLK引脚
+  /// </summary>
+  public int I2CClk { get; init; } = 11;
+
+  /// <summary>
+  /// I2C DIO引脚
+  /// </summary>
+  public int I2CDio { get; init; } = 12;
+
+  /// <summary>
+  /// 强制重置引脚
+  /// </summary>
+  public int PinRst { get; init; } = 3;
+
+  /// <summary>
+  /// 重置引脚默认状态
+  /// </summary>
+  public PinValue PinRstDefault { get; init; } = PinValue.High;
+
+  /// <summary>
+  /// 重置操作电平
+  /// </summary>
+  public PinValue PinRstHold { get; init; } = PinValue.Low;
+
+  /// <summary>
+  /// Y引脚
+  /// </summary>
+  public int LedY { get; init; } = 117;
+
+  /// <summary>
+  /// 初始化脚本
+  /// </summary>
+  public string[] InitScript { get; init; } = Array.Empty<string>();
+ }
+
+ /// <summary>
+ /// Builds the layout of the given type. Port objects are created anew on every call, because
+ /// UpdateModVersion stores versions on them. Types without their own layout get the defaults.
+ /// </summary>
+ private static DeviceLayout CreateLayout(APType typeCode, ApInfo info)
+ {
+  switch (typeCode)
+  {
+   // AP04 inverts the reset levels, resting Low and holding High.
+   case APType.AP04:
+    return new DeviceLayout
+    {
+     SpPorts = new[]
+     {
+      new SpInfo("S0", 0),
+      new SpInfo("S1", 1),
+      new SpInfo("S2", 2)
+     },
+     I2CClk = 11,
+     I2CDio = 12,
+     PinRst = 6,
+     PinRstDefault = PinValue.Low,
+     PinRstHold = PinValue.High
+    };
+
+   case APType.AP05:
+   case APType.AP05DEV:
+    return new DeviceLayout
+    {
+     SpPorts = new[]
+     {
+      new SpInfo("sWK0", 21, 115),
+      new SpInfo("sWK1", 13, 119),
+      new SpInfo("S0", 12, 118),
+      new SpInfo("S4", 14, 102)
+     },
+     SPx = 21,
+     I2CClk = 18,
+     I2CDio = 19,
+     LedY = 113,
+     PinRst = 63,
+     PinRstDefault = PinValue.High,
+     PinRstHold = PinValue.Low,
+     // InitScript is set only for AP05 and AP05DEV. The last command strips every non-alphanumeric
+     // character from the ID, and a null ID becomes empty.
+     InitScript = new[]
+     {
+      "sync && sync && insmod /system/lib/modules/wk2xxx_spi.ko",
+      "stty -F /dev/ttyS1 ispeed 9600 ospeed 9600 -echo",
+      "echo AT+NAMEeStation" + Regex.Replace(info.ID ?? string.Empty, "[^0-9A-Za-z]", "") + " >> /dev/ttyS1"
+     }
+    };
+
+   default:
+    return new DeviceLayout();
+  }
+ }
+
+ /// <summary>
+ /// Copies every value of the layout into the public fields, so the previous type leaves nothing
+ /// behind.
+ /// </summary>
+ private static void ApplyLayout(DeviceLayout layout)
+ {
+  SpPorts = layout.SpPorts;
+  SPx = layout.SPx;
+  I2CClk = layout.I2CClk;
+  I2CDio = layout.I2CDio;
+  LedY = layout.LedY;
+  PinRst = layout.PinRst;
+  PinRstDefault = layout.PinRstDefault;
+  PinRstHold = layout.PinRstHold;
+  InitScript = layout.InitScript;
+ }
+
+ /// <summary>
  /// Sets the version only on the port matching port, then rebuilds the string from every port in
  /// SpPorts order, each entry followed by an underscore, with spaces removed. For example, versions
  /// "1.0", "" and "2 1" give "1.0__21_". If no port matches, the string is still rebuilt.
@@ -389,7 +481,7 @@
  /// <summary>
  /// 初始化脚本
  /// </summary>
- public static string[] InitScript = Array.Empty<string>();
+ public static string[] InitScript = DefaultLayout.InitScript;
  /// <summary>
  /// Init fills this; it stays empty until then.
  /// </summary>
